Validation errors about a field holding a forbidden or unset value only say what the field can not be, so a designer still has to work out what belongs there. Let callers optionally state what is expected and have the message include it. Existing calls must keep their current text.

CanNotBeSpecificValue formats one fixed sentence: the field must be valid and it can not be the given value. That names the bad value and stops there. CanNotBeInvalidUnset forwards to it with INVALID_UNSET as the value, so its message is even less helpful: it tells the reader that a placeholder is not allowed, which says nothing about what to pick. The caller usually knows the answer, since it has just tested the field, but neither signature has room for it.

I add a trailing optional string, expected, to both methods and let CanNotBeInvalidUnset pass it through, so the wording lives in one place. Callers could fold the hint into value instead, but then the sentence would claim the field can not be the hint as well. Building the whole text by hand at each call site would lose the shared phrasing. An optional parameter also lets the existing calls, such as the one for customHeraldryDefId on spawn points and the one for forPlayer on contract objectives, compile as they are.

Take name "Spawner", fieldName "team" and value "None". Today the result is "Spawner - field team must be valid. It can not be None", and with expected left out it stays exactly that. With expected set to "a team from the contract" it becomes "Spawner - field team must be valid. It can not be None. Expected a team from the contract". An empty string counts as no hint, because otherwise the message would end in a dangling "Expected". I add no closing full stop, as the present sentence has none either.

A test should pin down the unchanged text when the hint is omitted, null or empty, the extended text when it is given, and that CanNotBeInvalidUnset really forwards its hint. The encounterObject on the entry is assigned as before. Anything that already calls these methods from a separately built assembly would need recompiling, since the signatures grow; I expect the callers are all built together with this class.

@@ -52,22 +52,35 @@
         public static EncounterObjectValidationEntry CanNotBeInvalidUnset(
             EncounterObjectGameLogic encounterObject,
             string name,
-            string fieldName)
+            string fieldName,
+            string expected = null)
         {
-            return CanNotBeSpecificValue(encounterObject, name, fieldName, INVALID_UNSET);
+            return CanNotBeSpecificValue(encounterObject, name, fieldName, INVALID_UNSET, expected);
         }
 
 
+        /// <summary>
+        /// The optional expected text describes what the field should hold instead, for example
+        /// "a team from the contract". When it is null or empty the message only names the
+        /// forbidden value.
+        /// </summary>
         public static EncounterObjectValidationEntry CanNotBeSpecificValue(
             EncounterObjectGameLogic encounterObject,
             string name,
             string fieldName,
-            string value)
+            string value,
+            string expected = null)
         {
+            string error = $"{name} - field {fieldName} must be valid. It can not be {value}";
+            if (!string.IsNullOrEmpty(expected))
+            {
+                error += $". Expected {expected}";
+            }
+
             return new EncounterObjectValidationEntry()
             {
                 encounterObject = encounterObject,
-                validationError = $"{name} - field {fieldName} must be valid. It can not be {value}",
+                validationError = error,
             };
 
         }
